A value stream created under a project is placed in that project's Container, but when it is read back its view data gets an owner id only if Owner is set. With no Owner, the id is left unassigned, so the client cannot tell which project the stream belongs to. Please report the Container as the owner in that case. Likewise, when there is no value stream yet and the parent is a wrapper, report the owner as the wrapped entity that creation would attach to, not the wrapper. Streams with an Owner must read as they do today.

The view data exists to carry one thing from a value stream, the id of whoever owns it. CopyFromEntity fills that id from two sources today: Owner when there is a source entity, and parentEntity when there is none. Creation, however, knows more than one way to attach a stream. Its own comment says a project becomes the Container while other elements take the stream into their owned elements, and a wrapped parent is handled by recursing on the wrapped instance. Reading covers only part of that.

The first gap is the project case. If sourceEntity is present and its Owner is null, the inner condition fails and nothing is assigned. The else branch cannot help, because it belongs to the outer check on sourceEntity. So a stream that has a Container but no Owner produces view data with no owner id, even though the entity itself holds the answer. It is possible that assigning Container also fills Owner inside the entity model; that still has to be checked, but the fallback is harmless if so, since Owner is consulted first.

The second gap is the wrapped parent. With no source entity, parentEntity goes straight to GetEntityId, wrapper and all. CreateEntity would attach the new stream to what GetInstance returns, not to the wrapper. The owner shown before creation should therefore be that instance. Whether GetEntityId already looks through wrappers is something I would check, but resolving the instance here makes the result independent of that.

I want one small decision in CopyFromEntity: find the owning object, and if there is one, ask for its id. Two private helpers supply the object, one for an existing stream and one for a bare parent. The alternative is to have CreateEntity set Owner as well as Container for projects. That would alter what gets saved and would do nothing for streams already stored with only a Container. Resolving on read handles old and new streams alike and leaves the entities untouched.

Take a stream whose Owner is null and whose Container is project P. Under the present lines OwnerEntityId is never assigned; under the new ones it is the id of P. Take next a null sourceEntity with a wrapper W around an element E, where W is itself neither a Project nor an IElement. Today the id is requested for W; afterwards it is requested for E. A stream whose Owner is element E gives the id of E both before and after, whatever its Container holds.

The unwrapping has to respect the order used in creation, where a project or an element is recognised before the wrapper check. An object that is both an element and a wrapper is therefore not unwrapped, and the loop stops on it. Nested wrappers are followed all the way down, as the recursion does. If GetInstance yields null, I keep the wrapper, so a single empty wrapper still gets the same id request as today and reading does not silently lose its only candidate. A null parentEntity passes through the loop unchanged and leaves the id unassigned, as now.

One case I deliberately leave alone is a stream with neither Owner nor Container. Falling back to parentEntity there would claim an attachment the entity does not have, so the id stays unassigned. I also keep CreateEntity's behaviour as it is, including the exception for a null parent, and only extend its comment to say that the reading side follows the same rules. The opening file comment needs to mention the Container and the wrapped parent too, because it summarises reading as just resolving the owner.

Tests should pin down the precedence: Owner wins over Container, Container is used when Owner is null, and nothing is assigned when both are null. For the parent path they should cover a plain project, a wrapped element, a wrapper inside a wrapper, and a wrapper with a null instance. The most telling one creates a stream under a project, reads it back, and expects the same owner id that the view data had for that project before the stream existed.

@@ -1,7 +1,8 @@
 /*
  * Connects ValueStream entities with ValueStreamsViewActivityEarnedValueViewData through overrides
  * that the base view data service calls. The view data carries only the owner id, so reading just
- * resolves the owner, writing only saves the entity, and creating attaches a new value stream to a
+ * resolves the owner (the Container if there is no Owner, or the unwrapped parent if there is no
+ * value stream yet), writing only saves the entity, and creating attaches a new value stream to a
  * project, an element or a wrapped parent.
  */
 using System;
@@ -20,16 +21,10 @@
             ValueStream sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
             // No value stream fields besides the owner are copied into the view data.
-            if (sourceEntity != null)
+            var owner = sourceEntity != null ? GetValueStreamOwner(sourceEntity) : GetAttachmentParent(parentEntity);
+            if (owner != null)
             {
-                if (sourceEntity.Owner != null)
-                {
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                }
-            }
-            else if (parentEntity != null)
-            {
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -46,7 +41,8 @@
         {
             ValueStream newEntity = null;
             // A project becomes the value stream's Container, while other elements add it to their
-            // owned elements. A null parentEntity throws at GetType() below.
+            // owned elements. GetValueStreamOwner and GetAttachmentParent follow the same rules when
+            // reading. A null parentEntity throws at GetType() below.
             if (parentEntity is Project)
             {
                 var project = (Project) parentEntity;
@@ -67,5 +63,38 @@
             }
             return newEntity;
         }
+
+        /// <summary>
+        /// Returns the Owner of the value stream or, if it has none, its Container. The result is
+        /// null if neither is set.
+        /// </summary>
+        private static object GetValueStreamOwner(ValueStream valueStream)
+        {
+            if (valueStream.Owner != null)
+            {
+                return valueStream.Owner;
+            }
+            return valueStream.Container;
+        }
+
+        /// <summary>
+        /// Returns the entity that CreateEntity would attach a new value stream to. Projects and
+        /// elements are taken as they are, other wrappers are followed to the wrapped instance.
+        /// </summary>
+        private static object GetAttachmentParent(object parentEntity)
+        {
+            var parent = parentEntity;
+            while (!(parent is Project) && !(parent is IElement) && parent is IDomainEntityWrapper)
+            {
+                object instance = ((IDomainEntityWrapper) parent).GetInstance();
+                if (instance == null)
+                {
+                    // An empty wrapper is still the best known parent.
+                    break;
+                }
+                parent = instance;
+            }
+            return parent;
+        }
     }
 }
